The input route inhibit does not follow the life of the PathLive block it belongs to. If the inhibit is already on when a block is registered, the block's paths stay uninhibited until the users or the inhibit change again, and the earlier change is only traced as an error. There is also no way to unregister a block, so its paths stay inhibited for as long as the inhibit is on. An inhibit in force should apply at registration, an early change should be traced as information, and unregistering should free paths nobody else claims.

An instance claims paths in the static `streamUsers`, and it recomputes those claims on two events: a change of the inhibit function and a change of the block's users. Both need a linked block. What is missing is everything that happens at the edges of that link, when a block arrives while the inhibit is already on and when a block goes away while claims are held.

The arrival case comes from `UpdateInputRouteInhibit`. When `pathLiveBlock` is null, it traces an error saying that it can't update the input route inhibit, and it does nothing else. Nothing remembers that the inhibit was raised. `JoinCommand` then subscribes to `pathAvailable` and stops there, without looking at the state of the inhibit function.

Take a block whose `FreeStream` holds p1 and p2, with `ClearControl` already true before the block joins. Under the present lines the inhibit event ends in the error trace, the join adds the subscription, and neither path is claimed. They are claimed only if the block later raises `pathAvailable` or the inhibit function raises its event again. With the new lines the join ends in `ClaimPathsIfInhibited`, which sees the inhibit in force and passes the set of p1 and p2 to `ChangeVector` straight away.

I could record a pending flag when the update finds no block and consume it in `JoinCommand`. I prefer to read `ClearControl` at the join, because `IsInputRouteInhibited` already gives the current state. A flag would be a second copy of that state, and it would miss an inhibit that is true from the start without any event. If the inhibit goes on and off again before the join, reading the state gives false and nothing is claimed, which is correct.

The order inside the join matters. I read the users after the subscription to `pathAvailable`, so a change that comes after the read still reaches `OnUsersChanged`. The existing comment says that `AllocateStore` clears the cached user set before raising the event, so `FreeStream` is rebuilt on the next read. Reading it once at the join therefore does not leave a stale set behind for later updates.

There is one thing to check on the caller's side. `AddinStream` passes itself to `JoinCommand`, probably while it is still being set up, and with the inhibit on the join now reads `FreeStream` at that point. It has to be confirmed that the property is usable that early. An empty set would be harmless, since a later change of users recomputes the claims. With the inhibit off, the join does not read the property at all.

The departure case is about the lifetime of `streamUsers`. It is static, and `ChangeVector` receives `this` as the owner of the claims, so dropping a block somewhere else does not touch them. The only thing that clears an instance's claims today is an update that runs while the inhibit is off. I add a `LeaveCommand` that mirrors `JoinCommand`: it unsubscribes from `pathAvailable`, gives up the claims and sets `pathLiveBlock` back to null. Once that is done, a later change of the departed block's users no longer reaches this instance.

Suppose this instance holds p1 and p2 and another instance holds p2, with the inhibit on. If the block behind this instance is taken out of use today, both claims remain and p1 stays inhibited although nobody needs it. With `LeaveCommand` the claims of this instance become null, so false is set on p1 only, and p2 stays inhibited for the other instance. That is the same sharing rule that the existing comment describes for turning the inhibit off, so I move that comment to the new `ChangeClaims` method and mention both cases there.

I considered making the class disposable instead. That would end the whole instance, whereas the thing that comes and goes here is the block. With a symmetric leave, the instance keeps listening to its inhibit function and can take another block, which then picks up whatever state the inhibit has at that time. Whether the settings object keeps some link of its own to the block that left still has to be checked, because it is not something that `LeaveCommand` undoes.

`LeaveCommand` takes the block as an argument and acts only if it is the linked one. Otherwise a block that was never accepted could release the claims of the block that was. A mismatch, or a call when nothing is linked, is traced as an error and changes nothing. Releasing must not depend on the inhibit state, so `LeaveCommand` passes false to `ChangeClaims` directly. Going through `UpdateInputRouteInhibit` would claim the paths again while the inhibit is on. If the inhibit is off at that moment, the call passes null, just as an update with the inhibit off already does.

The message for the null block has to change as well. An inhibit change without a block is now an ordinary situation, because the join reads the state later, and the same thing can happen between a leave and the next join. Keeping it as an error would report a fault where none exists. I lower it to `TraceEventType.Information` and reword it to say that the state is read at registration. Anyone who filters the trace for that error text will notice the difference. The check that was written directly in `OnUsersChanged` moves into `ClaimPathsIfInhibited`, so a change of users still leads to an update only while the inhibit is on.

Tests should pin down a join with the inhibit already on, which must inhibit the block's paths without any further event, and a join with it off, which must claim nothing. For leaving, the case with p1 and p2 should show that only p1 is released while another instance claims p2. A leave with the wrong block must keep the claims, and a change of users on a departed block must have no effect. Finally, a leave followed by a join with the inhibit still on should claim the paths of the newly joined block.

@@ -1,9 +1,11 @@
 /*
  * Applies the input route inhibit to the paths that use a PathLive block. Each instance builds its
- * settings through a factory and listens to the inhibit function. After JoinCommand it also
- * listens for changes to the block's set of users, and either event recomputes which paths this
- * instance claims. Claims go through one static DiskService shared by all instances, so a path is
- * only released when no other instance still claims it.
+ * settings through a factory and listens to the inhibit function. Between JoinCommand and
+ * LeaveCommand it also listens for changes to the block's set of users, and either event recomputes
+ * which paths this instance claims. An inhibit that is already in force when a block joins is
+ * applied at that moment, and LeaveCommand releases whatever the instance claims. Claims go through
+ * one static DiskService shared by all instances, so a path is only released when no other instance
+ * still claims it.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,12 @@
     {
         protected static readonly SeverityTraceSource trace;
         private DockingPaneOptions settingsBlock;
+
+        // Shared and static, so the claims of an instance stay in force until the end of the inhibit
+        // or LeaveCommand releases them.
         private static readonly DiskService streamUsers;
+
+        // Null before JoinCommand and again after LeaveCommand.
         private AddinStream pathLiveBlock;
 
         static ProjectHelper()
@@ -58,10 +65,32 @@
                 // AllocateStore on the block clears its cached user set before raising this event,
                 // so FreeStream is rebuilt when it is read afterwards.
                 block.pathAvailable += OnUsersChanged;
+
+                // The inhibit may have been raised while there was no block to apply it to, so its
+                // present state is picked up here instead of waiting for the next event.
+                ClaimPathsIfInhibited();
             }
             else
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "Request to register PathLive system but one is already registered.");
+            }
+        }
+
+        // Counterpart of JoinCommand. Another block can be registered afterwards.
+        public void LeaveCommand(AddinStream block)
+        {
+            if (pathLiveBlock != null && pathLiveBlock == block)
+            {
+                block.pathAvailable -= OnUsersChanged;
+
+                // The claims have to go even while the inhibit is in force, so its state isn't
+                // consulted here.
+                ChangeClaims(block, false);
+                pathLiveBlock = null;
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Request to unregister PathLive system but it isn't the one registered.");
             }
         }
 
@@ -72,7 +101,13 @@
 
         private void OnUsersChanged(object sender, EventArgs e)
         {
-            // A change of users only matters while the inhibit is in force.
+            ClaimPathsIfInhibited();
+        }
+
+        private void ClaimPathsIfInhibited()
+        {
+            // The set of users only matters while the inhibit is in force. Otherwise this instance
+            // holds no claims and there is nothing to recompute.
             if (IsInputRouteInhibited())
             {
                 UpdateInputRouteInhibit();
@@ -88,14 +123,21 @@
         {
             if (pathLiveBlock != null)
             {
-                // Passing null claims no paths. For example, if this instance held {p1, p2} and
-                // another instance holds {p2}, turning the inhibit off sets false only on p1.
-                streamUsers.ChangeVector(this, IsInputRouteInhibited() ? pathLiveBlock.FreeStream : null);
+                ChangeClaims(pathLiveBlock, IsInputRouteInhibited());
             }
             else
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "Can't update input route inhibit as setting block doesn't have linked PathLive system.");
+                // Nothing is lost here, JoinCommand reads the inhibit state when a block is linked.
+                trace.TraceEvent(TraceEventType.Information, 0, "Input route inhibit changed without a linked PathLive system, its state will be read when one is registered.");
             }
+        }
+
+        private void ChangeClaims(AddinStream block, bool inhibit)
+        {
+            // Passing null claims no paths. For example, if this instance held {p1, p2} and
+            // another instance holds {p2}, turning the inhibit off or leaving the block sets false
+            // only on p1.
+            streamUsers.ChangeVector(this, inhibit ? block.FreeStream : null);
         }
 
         private static void SetInputRouteInhibit(Path path, bool inhibit)
